The download tests check Cancel only on a running download and on a finished one. Nothing checks what Cancel does on a download that has already failed, or on one that is already cancelled. A regression there could revive or relabel a download that has ended, so these cases should be pinned down.

Today the tests cover Cancel on two kinds of download. After a successful download, Cancel returns false. While a deferred response is still parked, Cancel returns true. Two ended states get no Cancel check. In ADownloadThatCannotBeReadFails, the download ends with "failed DE_Failed", and the test only checks HasFailed true and IsComplete false. In ARunningDownloadCanBeCancelled, the test never calls Cancel a second time, and it never checks that the cancelled download stays out of the complete and failed states.

The existing comment gives the rule: "A finished download can no longer be cancelled, so Cancel returns false." A download that has failed or been cancelled is just as finished, so I hold both to the same rule. I keep the new checks inside the two existing tests rather than writing new setups. Both tests already produce the exact states I need: Listener.Failed for the failure, and the parked Deferred response for the cancellation. A separate test would repeat that setup without adding coverage. I drop nothing and loosen nothing. Every existing assertion stays in place.

For the failed download, Cancel on Listener.Failed should return false. IsCancelled should then stay false and HasFailed stay true, so a late Cancel does not turn the failure into a cancellation. For the running download, the first Cancel still returns true. I check a second Cancel straight away, and it should return false. I check once more after the parked responses are answered with SignalSuccess and a frame has run. By then IsComplete and HasFailed should both be false, alongside the existing IsCancelled true and no "complete" event.

Take the cancel test as an example. It currently makes one Cancel call, which returns true, and that is the only Cancel it checks. With the stronger test, the sequence Cancel, Cancel, Update, Cancel must give true, false, false, and the state afterwards must be cancelled only. Take the failure test as an example. Cancel after "failed DE_Failed" must give false, and IsCancelled must read false afterwards.

@@ -114,6 +114,11 @@
                 Assert.Equal("failed DE_Failed", engine.Listener.Events[engine.Listener.Events.Count - 1]);
                 Assert.True(engine.Listener.Failed.HasFailed());
                 Assert.False(engine.Listener.Failed.IsComplete());
+                // A failed download is over, so Cancel reports false and does not turn the
+                // failure into a cancellation.
+                Assert.False(engine.Listener.Failed.Cancel());
+                Assert.False(engine.Listener.Failed.IsCancelled());
+                Assert.True(engine.Listener.Failed.HasFailed());
             }
         }
 
@@ -134,12 +139,20 @@
 
                 // Cancel succeeds while the response is still pending.
                 Assert.True(download.Cancel());
+                // A second Cancel has nothing left to stop, so it reports false just as it does
+                // for a finished download.
+                Assert.False(download.Cancel());
                 // Answering the parked response after the cancel must not revive the download: no
                 // complete event may follow.
                 engine.Files.Deferred.ForEach(r => r.SignalSuccess());
                 engine.Context.Update();
                 Assert.True(download.IsCancelled());
                 Assert.DoesNotContain("complete", engine.Listener.Events);
+                // The cancelled download is neither complete nor failed, and cancelling it again
+                // after the parked response was answered still reports false.
+                Assert.False(download.IsComplete());
+                Assert.False(download.HasFailed());
+                Assert.False(download.Cancel());
             }
         }
     }
